F_CONTACTB, F_CONTACTT and F_DEPOT hold a contact only as separate text members, and most of these are null after a reset. Nothing gives a readable line for that contact, so each screen or report has to join the pieces itself and cope with the gaps. We want each of the three to supply one line with the contact's name, free of stray spaces. On request, the line should also carry one way to reach the contact: telephone first, then mobile where there is one, then e-mail. Reading it must not count as a change.

The classes here are holders of change-tracked values, and the header comment describes what a reset does to them: a few strings become empty, all the others become null, and every assignment goes through the setters. For contact data this means that a null name or a null telephone is an ordinary state. In F_CONTACTB the comment on Initialize says so outright, since every text member becomes null. In F_CONTACTT only CT_Num is spared.

The need follows from that. Whoever wants to show a contact has to take the first name and the name, join them, and decide what to do when one is absent. The obvious expression, the first name plus a space plus the name, is wrong as soon as a part is missing. C# treats a null string as empty when concatenating, so nothing fails; the result merely carries a stray space, which is easy to overlook and shows up later in alignment or sorting.

I want the three classes to answer the question themselves through GetLibelleContact. F_CONTACTB and F_CONTACTT have a first name and a name in separate members, while F_DEPOT has a single DE_Contact text. All three also have a telephone and an e-mail address, and the first two have a TelPortable member as well. The question is the same in each case, so the name of the method and its optional argument should be the same too.

The first design choice is a method rather than a read-only property. Everything public in these classes that looks like a property stands for a stored value and announces its own name when it changes. A computed property would raise awkward questions: should setting CB_Nom also announce the label, and would whatever listens take that name for a stored one? Other code probably walks the properties of these objects to read or write rows, which would make an extra property riskier still. A method stays clear of both problems and leaves the notifications exactly as they are.

The second choice is where the joining rule lives. Writing it three times would be short, but the blank handling would soon drift between copies. I prefer a small static helper, LibelleContact, with one Composer method that receives plain strings. A common base class or an interface on the three would be heavier than the need, because they share a formatting rule and not a set of member names: the prefixes differ, and F_DEPOT has no separate first name. The helper knows nothing about the classes, and each class states in one call which of its members take part.

The joining rule drops a part that is null, empty or only white space, trims what remains, and puts a single space between the parts. Treating white space like an absent value matters because text from fixed-width or hand-typed fields may well contain it. Trimming touches only the ends of a part, so a double space inside a name is kept. I do not want the label to rewrite what someone deliberately stored.

The way to reach the contact is an option, avecCoordonnees, and it is off by default. A caller filling a list probably wants only the name, whereas a document header may want a number next to it. When it is on, the first filled value in a fixed order is used: the telephone, then the portable number for the two classes that have one, then the e-mail address. I take only one, because the result is meant to stay a single short line. The Telecopie members are left out on purpose, and the method comments say so, since a label should offer something a reader can call or write to.

A concrete case helps. Take an F_CONTACTT whose CT_Prenom is null, whose CT_Nom is "Achats", whose CT_Telephone is empty and whose CT_TelPortable is "0600000000". Today the class offers no label, and a caller who concatenates the first name, a space and the name gets " Achats" with a leading space. With the new method the default call gives "Achats", and the call with avecCoordonnees set to true gives "Achats (0600000000)", because the empty telephone is passed over.

The second case is a contact with no name at all but an e-mail address of "achats". Putting parentheses around it would produce " (achats)", which looks broken, so when the name part is empty the value stands alone and the result is "achats". Without the option the same contact gives an empty string. An F_CONTACTB that has just been through Initialize gives an empty string either way, since all its text members are null. The method therefore never returns null, and a caller can test the length of the result without a separate null check.

F_DEPOT needs one small adaptation. It passes an empty string as the first name and DE_Contact as the name, so the blank rule removes the missing part and no special branch is needed. Its list of ways to be reached is just DE_Telephone and then DE_EMail.

Around this, the import of System.Linq is needed for the filtering, and the header comment should mention the helper, since it currently describes nothing but the data classes. The summaries of the two contact classes should mention the label as well. Initialize keeps its assignments in all three classes, and the methods only read properties, so obtaining a label marks nothing as modified.

Tests should pin down the name with both parts, with each part missing in turn, and with a part made of spaces. For the option they should check the order of preference, the fallback to e-mail, the value standing alone without a name, and the plain name when no value is filled. A last test should subscribe to the change notification, call the method in both forms on each class, and verify that nothing is raised. How the subscription is exposed by SageObjectV1 still has to be checked before writing that one.

@@ -6,10 +6,13 @@
  * the fields, so a reset takes the same notification path. A few strings become empty, all other
  * strings become null, every number becomes 0, and cbModification takes SqlSmallDateTime.MinValue.
  * Only F_CONDITION also implements the If_Condition interface.
+ * A static helper, LibelleContact, composes the one-line contact label that F_CONTACTB, F_CONTACTT
+ * and F_DEPOT offer; reading that label changes no property and raises no notification.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 { 
@@ -202,8 +205,40 @@
 	}
 
 	/// <summary>
+	/// Composes the one-line text that presents a contact. Any part may be null, as most are after
+	/// Initialize, so null or blank parts are left out together with their separators.
+	/// </summary>
+	internal static class LibelleContact
+	{
+		/// <summary>
+		/// Joins prenom and nom with one space. When avecCoordonnees is true, the first filled value
+		/// of coordonnees follows in parentheses. Never returns null.
+		/// </summary>
+		public static string Composer(string prenom, string nom, bool avecCoordonnees, params string[] coordonnees)
+		{
+			string libelle = string.Join(" ", new[] { prenom, nom }
+				.Where(partie => !string.IsNullOrWhiteSpace(partie))
+				.Select(partie => partie.Trim()));
+
+			if( !avecCoordonnees)
+			{
+				return libelle;
+			}
+
+			string coordonnee = (coordonnees.FirstOrDefault(valeur => !string.IsNullOrWhiteSpace(valeur)) ?? string.Empty).Trim();
+			if( coordonnee.Length == 0)
+			{
+				return libelle;
+			}
+
+			// Without a name there is nothing to put parentheses after, so the value stands alone.
+			return libelle.Length == 0 ? coordonnee : libelle + " (" + coordonnee + ")";
+		}
+	}
+
+	/// <summary>
 	/// Holds fourteen contact-style properties; its first member is a plain int, while the matching
-	/// class below starts with a string.
+	/// class below starts with a string. GetLibelleContact presents the contact on one line.
 	/// </summary>
 	internal class F_CONTACTB : SageObjectV1
 	{
@@ -334,6 +369,17 @@
 		
         #region Methods
         /// <summary>
+        /// Returns CB_Prenom and CB_Nom on one line, or an empty string when both are blank. With
+        /// avecCoordonnees, the first filled value among CB_Telephone, CB_TelPortable and CB_EMail
+        /// is included as well; CB_Telecopie is never used.
+        /// </summary>
+        public string GetLibelleContact(bool avecCoordonnees = false)
+        {
+            return LibelleContact.Composer(CB_Prenom, CB_Nom, avecCoordonnees,
+                CB_Telephone, CB_TelPortable, CB_EMail);
+        }
+
+        /// <summary>
         /// No string in this class is reset to an empty string; every text member becomes null, and
         /// every number, nullable or not, becomes 0.
         /// </summary>
@@ -358,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the previous class with the same fourteen-member shape, but its first member is the
-	/// string CT_Num instead of an int.
+	/// Mirrors the previous class with the same fourteen-property shape and the same
+	/// GetLibelleContact method, but its first member is the string CT_Num instead of an int.
 	/// </summary>
 	internal class F_CONTACTT : SageObjectV1
 	{
@@ -485,6 +531,17 @@
 		#endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns CT_Prenom and CT_Nom on one line, or an empty string when both are blank. With
+        /// avecCoordonnees, the first filled value among CT_Telephone, CT_TelPortable and CT_EMail
+        /// is included as well; CT_Telecopie is never used.
+        /// </summary>
+        public string GetLibelleContact(bool avecCoordonnees = false)
+        {
+            return LibelleContact.Composer(CT_Prenom, CT_Nom, avecCoordonnees,
+                CT_Telephone, CT_TelPortable, CT_EMail);
+        }
+
         /// <summary>
         /// Sets CT_Num to an empty string and all other strings to null, so CT_Num is the one text
         /// member that reads non-null right after Initialize.
@@ -688,6 +745,18 @@
 		#endregion Properties
 		
         #region Methods
+        /// <summary>
+        /// Returns DE_Contact without surrounding spaces, or an empty string when it is blank. With
+        /// avecCoordonnees, the first filled value of DE_Telephone and DE_EMail is included as
+        /// well; DE_Telecopie is never used.
+        /// </summary>
+        public string GetLibelleContact(bool avecCoordonnees = false)
+        {
+            // DE_Contact holds the whole name, so there is no separate first name to pass.
+            return LibelleContact.Composer(string.Empty, DE_Contact, avecCoordonnees,
+                DE_Telephone, DE_EMail);
+        }
+
         /// <summary>
         /// Assigns members in declaration order, so when IsInitializing is true, listeners receive
         /// twenty notifications in that order.
